The home page chooses its banner image by login state, but only once, when the page is built. A customer who logs in or out elsewhere and then returns to the same home page still sees the banner for the previous state, for instance the logged-out one after a successful login. The banner should match the current login state each time the home page comes into view, including when the device is offline. When the state is the same as before, the banner already on screen should be left alone, so it does not reload on every visit.

The constructor assigns ImageBanner.Source once, right after Responsive(), using Utility.CheckCustomerLogin() to choose between banner_after_login and banner_before_login. The comment above that line admits the limit: the check happens only when the page is built, so the image does not follow a login state that changes while the page stays alive. A home page sits at the bottom of a navigation stack, so staying alive while the customer visits other pages is its normal life, not a rare case.

Several flows in the program do build a new LandingPage, for example when the tutorial or the terms launch page finishes, and those get a correct banner because the constructor runs again. Some payment pages insert a new LandingPage before themselves in the stack, so there the page is built earlier than it is shown. An ordinary push and return builds nothing at all. I want the banner to be right in all of these cases without asking each flow to replace the home page.

OnAppearing is the natural moment, since it runs each time the page comes into view. Redoing the choice there costs one login check. I put it inside the existing try, directly after the screen name is reported and before Utility.CheckInternetConnection(). The two banner names are passed to ImageSource.FromFile, so they need no network, and placing the choice ahead of the connection test means an offline customer also gets the right picture. It also happens before ShowLoading is awaited, so the banner does not wait for the popup.

The simplest version would assign the source on every appearance, but that creates a new ImageSource each time and may make the image reload or flicker for nothing. It would also repeat the constructor's work on the first appearance, moments after the page is built. So I remember the login state the banner was last chosen for, in a nullable bool, and return early when the current state equals it. Null means no choice has been made, so the constructor's call always assigns an image, whichever state it finds.

Moving the choice entirely out of the constructor is the other option. I keep it there because callers receive a page whose banner is already set, and the first display then does not depend on when OnAppearing fires. Both places go through one method, ShowBannerForLoginState, so the two file names stay together and cannot drift apart. The bee image's tap handler could also refresh after its navigation, but that would cover only one route to logging in, whereas appearing covers every return to the page.

Take a customer who opens the app logged out. Today the constructor picks banner_before_login; the customer logs in on another page, returns, and banner_before_login is still there. With the change, the constructor stores false with that same image, the first appearance finds false again and does nothing, and the return finds true, differs from the stored false, and switches to banner_after_login. Logging out later runs the same way in reverse. A customer who stays logged in gets banner_after_login once, and every later appearance stops at the comparison.

The stored state is written only after the source is assigned, so if the assignment throws, the next appearance tries again. One thing still has to be checked on a device: that both pictures have the same proportions, because a swap in a live page could otherwise shift the layout around the banner. A login change that happens without the page disappearing, such as one made in a popup over it, is probably picked up only at the next appearance, and I accept that.

A test should pin down four things: a page built logged out shows the before-login image; after the state turns to logged in, the next appearance shows the after-login one; the reverse holds for logging out; and two appearances with the same state keep the very same ImageSource instance. The switch should also be exercised with the connection check returning false, since that is easy to break by moving the call below it. The comments that describe the old limit have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the home page. The constructor sets up the menu model, rearranges the menu grid
  * on tablets, picks the banner image by login state and wires the bee image to login navigation.
- * OnAppearing shows a loading popup while it starts several loads at once, then hides the popup in
+ * OnAppearing picks the banner image again if the login state has changed, then shows a loading
+ * popup while it starts several loads at once, and hides the popup in
  * a finally block. OnDisappearing drops the privileges list and the carousel items. FlagClick is
  * shared by the tap handlers so that a second tap during a navigation is ignored. The carousel and
  * pager-dot builders both bind to "Pages" and "CurrentPage" on the binding context, so they stay
@@ -48,6 +49,11 @@
         List<ConsentServiceResponseModel> ddt = new List<ConsentServiceResponseModel>();
         public int AnimationStyle { get; set; }
         private IEventTracker eventTracker;
+        /// <summary>
+        /// Login state that the banner image was last chosen for; null until the first choice, so
+        /// that the first call always sets an image.
+        /// </summary>
+        private bool? bannerLoginState;
 
         public LandingPage()
         {
@@ -68,9 +74,9 @@
             // be null before that call.
             Responsive();
 
-            // The login check happens only when the page is built, so the banner image does not
-            // change if login state changes while the page stays alive.
-            ImageBanner.Source = Utility.CheckCustomerLogin() ? ImageSource.FromFile("banner_after_login") : ImageSource.FromFile("banner_before_login");
+            // First choice of the banner image. OnAppearing repeats the check, so the banner
+            // follows a login or logout that happens while the page stays alive.
+            ShowBannerForLoginState();
 
             imageBee.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -99,6 +105,9 @@
             try
             {
                 eventTracker.SetScreenName("homepage");
+                // Before the connection check, because the banner images are local files and must
+                // be right when the device is offline too.
+                ShowBannerForLoginState();
                 if (Utility.CheckInternetConnection())
                 {
                     await Extensions.PopupExtension.ShowLoading();
@@ -138,6 +147,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows the banner image that matches the current login state. Does nothing when the state
+        /// is the one the banner was last chosen for, so returning to the page does not reload the
+        /// same image.
+        /// </summary>
+        void ShowBannerForLoginState()
+        {
+            bool isLogin = Utility.CheckCustomerLogin();
+            if (bannerLoginState == isLogin)
+            {
+                return;
+            }
+
+            ImageBanner.Source = isLogin
+                ? ImageSource.FromFile("banner_after_login")
+                : ImageSource.FromFile("banner_before_login");
+            // Stored last, so that a failed assignment is tried again on the next appearance.
+            bannerLoginState = isLogin;
         }
 
         protected override void OnDisappearing()
